IsBinningZoomMatch crashes with a null reference when asked about a binning that the table offers without any zoom choices. It should answer that no zoom matches there, so that checking a binning and zoom pair gives a plain yes or no for every supported detector.

The table's own description says that a null list is a legitimate entry: it marks a binning that is offered with no zoom choices. IsBinningZoomMatch does not honour that. It returns false when the product or the binning key is missing, but once both keys exist it calls Contains directly on the stored value. For a null entry the key check passes and the call then throws a NullReferenceException. So a supported binning without zooms fares worse than one the table has never heard of.

The answer should be false for every zoom. If a binning offers no zooms, none can be a valid partner for it, and that fits LoadZoom, which is documented as reporting such a binning as null. Accepting any zoom, or only ZOOM_0, would claim support that the table does not state. Replacing the null entries with empty lists would also stop the crash, but it would turn LoadZoom's null into an empty collection, and an existing test depends on the null. Handling it in the match check leaves the table data alone.

Take a binning stored with null and ask about ZOOM_0: today the call throws, and afterwards it returns false. Take a list holding ZOOM_0 and ZOOM_11: ZOOM_11 gives true and ZOOM_9 gives false, both now and afterwards, because a real list is still searched with Contains. The early false for missing keys is unaffected.

The fps editing window calls this check whenever NoZoom is not set, so it probably treats the new false as an invalid combination, which is better than an exception there; that handling is worth checking. A test should ask about PT_3543DX_Real at BINNING_1, where LoadZoom is already expected to give null, and assert false for ZOOM_0 and one other zoom. The table's description should also state this rule, since it currently explains a null list only in terms of LoadZoom.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Outer key is a product type as returned by GetProductNo, inner key a binning mode, value
         /// the zooms allowed at that binning. A null list marks a binning that is offered with no
-        /// zoom choices, which LoadZoom reports as null. The collection initializer adds entries
+        /// zoom choices, which LoadZoom reports as null and for which IsBinningZoomMatch answers
+        /// false whatever the zoom. The collection initializer adds entries
         /// one at a time, so a repeated product or binning key throws while the class is first
         /// initialized and leaves every member unusable. The (Enm_ProdType)210 entry is keyed by a
         /// raw value that no GetProductNo case produces, so only a caller passing exactly that
@@ -131,9 +132,12 @@
             // lookup error.
             if (!biningzoomTable.ContainsKey(productNo) || !biningzoomTable[productNo].ContainsKey(binning))
                 return false;
-            if (biningzoomTable[productNo][binning].Contains(zoom))
-                return true;
-            return false;
+            // A null list means the binning is supported but offers no zoom choices, so no zoom can
+            // match it.
+            List<Enm_Zoom> zooms = biningzoomTable[productNo][binning];
+            if (zooms == null)
+                return false;
+            return zooms.Contains(zoom);
         }
         /// <summary>
         /// Maps groups of raw product numbers onto the enum value used as their table key. The
